At startup the red envelope and top notice prefabs are each requested exactly once. If a load fails, for example because the resource is briefly unavailable, nothing asks for it again, so the player probably goes without that overlay for the rest of the session.

A failed load of either prefab should be attempted again a small, fixed number of times, with a short pause between attempts that does not block the game. A load that succeeds first time must behave as it does today. If the top canvas is destroyed in the meantime, the attempts should stop.

Both overlay prefabs go through `RInstancePrefabLoader.Load`, which takes a path, a flag, the UITop canvas transform as parent, and a callback receiving `ok` and `go`. Each is called once. The top notice callback opens with `if (ok)`, and the comment in the red envelope callback speaks only of what a successful load does. Neither call site arranges another attempt, so a single failure at startup is final as far as this code is concerned. The UI context binds this command by type as its start command, so it probably runs once per session and gives no natural second chance.

The loader already reports what I need: `ok` tells me whether to try again. What is missing is something between the loader and the two callbacks that holds back a failure while attempts remain. I put that into one private method, `LoadTopPrefab`, which takes a retry count where the call sites now pass `true`, and passes `true` on to the loader itself. The callbacks then stay as they are: they still receive `ok` and `go`, only now `ok` describes the final outcome rather than the first attempt. That is why I report the last failure as well instead of swallowing it.

I could repeat the load directly inside each callback, but that would duplicate the counting and waiting in two places. Calling the loader again at once on failure is simpler still, yet a cause that lasts a moment would most likely still be there, and the attempts would be used up immediately. So I wait two seconds between attempts. `Task.Delay` would be the short way to write that, but it relies on timer threads, which not every Unity target supports. A loop on `Task.Yield` against `Time.realtimeSinceStartup` resumes frame by frame on Unity's main thread, and a time scale of zero does not hold it up.

Take a top notice load that fails once and would then succeed. Today the callback gets `ok` false, skips its `if (ok)` body, and that is the end. With `TopPrefabRetryCount` at 2, the first failure arrives with `retries` equal to 2, so the callback is not invoked; after two seconds the load runs with `retries` equal to 1, succeeds, and the callback runs once with `ok` true and the loaded object.

Now take a path that never loads. Today there is one request and one callback with `ok` false. Under the new code there are three requests, with `retries` at 2, 1 and 0. The third failure meets `retries <= 0` and is handed to the callback as `ok` false, roughly four seconds plus loading time after startup. A load that succeeds first time takes the same branch straight away, with no wait.

The parent can disappear during the wait, for instance when the UI is torn down or play mode ends in the editor. Unity's overloaded comparison makes a destroyed transform equal to null, so I check `parent != null` before asking again and otherwise stop. In that case the callback is never invoked, which is acceptable because there is no canvas left to attach anything to.

The waiting method has to be `async void`, since nothing awaits it, so an exception thrown there would escape the surrounding `catch` in the canvas setup. I give it its own `try` with the same `LogManager.LogException` handling. The callback's second parameter is typed as `object`: the top notice code probably casts it to what it needs, and `object` accepts whatever reference type the loader supplies. It still has to be checked that the loader does not remember a failed path, because then later attempts would only repeat the first answer.

A test with a substitute loader should pin down three things: success at the first attempt gives one request and one callback; failure followed by success gives two requests and a single callback with `ok` true; permanent failure gives exactly three requests and a single callback with `ok` false. Destroying the parent during the pause should give no further request.

@@ -4,9 +4,10 @@
  * cameras and named overlay objects on UIModel, applies the screen device's camera rect and scale
  * matching, and starts loading the red envelope and top notice prefabs. Later code looks up
  * canvases by GameObject name in UIModel.Canvases, so this has to run first. DoTween is warmed up
- * after the canvases.
+ * after the canvases. A prefab load that fails is tried again a limited number of times.
  */
 using System;
+using System.Threading.Tasks;
 using com.bribevex.Common;
 using com.bribevex.Context.Game.Idiom;
 using com.bribevex.Context.Game.Scene;
@@ -146,7 +147,7 @@
                 UIModel.UIPrefabRoot = TransformHelper.GetComponentByName<Transform>(uiCanvases.transform, "UIPrefabRoot");
 
                 //加载红包资源
-                RInstancePrefabLoader.Load(PathUtils.IdiomRedEnvelopeElementViewResourcePath, true,
+                LoadTopPrefab(PathUtils.IdiomRedEnvelopeElementViewResourcePath, TopPrefabRetryCount,
                     UIModel.Canvases[SortingLayerType.UITop.ToString()].transform, (ok, go) =>
                     {
                         // The loaded red envelope object is not kept; a successful load only
@@ -164,7 +165,7 @@
                     .transform.GetComponentByName<Transform>(nameof(UIModel.GuangBoColumn)).gameObject;
 
                 //加载跑马灯
-                RInstancePrefabLoader.Load(PathUtils.TopNoticeResourcePath, true,
+                LoadTopPrefab(PathUtils.TopNoticeResourcePath, TopPrefabRetryCount,
                     UIModel.Canvases[SortingLayerType.UITop.ToString()].transform, (ok, go) =>
                     {
                         if (ok)
@@ -182,6 +183,53 @@
                 LogManager.LogException(e);
             }
         }
+
+        // Further attempts after a failed first load, and the pause in seconds before each of them.
+        private const int TopPrefabRetryCount = 2;
+        private const float TopPrefabRetryDelay = 2f;
+
+        /// <summary>
+        ///     加载顶层预制体，失败后重试，只回调最终结果
+        /// </summary>
+        private void LoadTopPrefab(string path, int retries, Transform parent, Action<bool, object> onFinished)
+        {
+            RInstancePrefabLoader.Load(path, true, parent, (ok, go) =>
+            {
+                if (ok || retries <= 0)
+                {
+                    onFinished(ok, go);
+                    return;
+                }
+
+                RetryTopPrefab(path, retries - 1, parent, onFinished);
+            });
+        }
+
+        /// <summary>
+        ///     等待一段时间后重新加载顶层预制体
+        /// </summary>
+        private async void RetryTopPrefab(string path, int retries, Transform parent, Action<bool, object> onFinished)
+        {
+            try
+            {
+                // Real time is used so that a time scale of zero does not hold up the retry.
+                float retryTime = Time.realtimeSinceStartup + TopPrefabRetryDelay;
+                while (Time.realtimeSinceStartup < retryTime)
+                {
+                    await Task.Yield();
+                }
+
+                // The canvas may have been destroyed during the wait; then there is nothing to load for.
+                if (parent != null)
+                {
+                    LoadTopPrefab(path, retries, parent, onFinished);
+                }
+            }
+            catch (Exception e)
+            {
+                LogManager.LogException(e);
+            }
+        }
         #endregion
     }
 }
